Recording a partial disposal for an asset always numbers a new entry, even when that asset already has one for the same day. Correcting a percentage, or going through the same source rows again, therefore leaves two entries for one disposal. Callers should be able to ask that a disposal already stored for that calendar day be brought up to date instead, keeping its key and number. If the day has no entry, a new one is stored as usual. This has to be opt-in: two real disposals can share a day, so existing calls must keep storing what they store today.

SaveAssetDisposalPercent treats every call as a new disposal. It builds the group code from the asset code, counts the params in that group, adds one, and uses the result as the suffix of the new param's key. The date goes into ValueDateTime but plays no part in choosing the key. Because the number moves on after each save, a second call for the same asset and day gets a fresh key, and nothing ties it to the entry already there.

That matters because the asset migration calls this method with a rate and a date read from a row. If those rows are ever processed again, or a rate is corrected at the source, the old entry probably stays beside the new one. Anything that adds up the percentages for an asset would then count the same disposal twice. I have not checked which code reads the group back, so that consequence is an inference, but the double entry itself follows directly from the numbering.

I don't want to make the date unique for everyone. An asset can really have two partial disposals on one day, and the method cannot tell that apart from a repeat. Only the caller knows. So the choice becomes a trailing optional parameter, updateSameDay, which defaults to false. The migration's three-argument call still compiles and still appends. It has to pass true before it gains anything, and whether it should is a separate decision.

Deriving the key from the date would also prevent duplicates, but it would change the form of the stored keys, and entries already saved under count-based keys would not match. Updating the existing param in place avoids that. Its key stays, the number of params stays, and the next appended disposal still gets the count plus one. I also prefer setting values on the stored object to swapping in a new Param, because a swap could leave the old row behind, depending on how the collection is mapped.

Take asset A7 with A7_1 at 10 for 31 March and A7_2 at 25 for 30 September. A call with 30 for 30 September gives A7_3 holding 30 under the present lines, with A7_2 still at 25. With updateSameDay set to true, A7_2 holds 30 and there are still two entries. The same call without the option still gives A7_3. With the option but dated 1 October, no stored day matches, so A7_3 is created just as it would be now.

I match on the calendar day, using a range from midnight up to but not including the next midnight. Exact equality would miss an entry whose time part differs or lost precision in storage. The incoming date is written along with the percentage, so the entry reflects the latest call completely. If a day already holds several entries, only the first one found is updated. I won't merge or delete the others, since they may be genuine separate disposals.

The group lookup has to come before the numbering so that a match can be saved and the method can return without a count. The same paramGroup variable then serves the append path, so no second lookup is needed, and a missing group simply skips the day search. Both paths must store a percentage identically, including the cast that turns 12.75 into 12, so I put the two assignments in one small helper. The guard at the top is unchanged: a zero percentage still saves nothing, which means the option cannot be used to clear a disposal.

A test should pin down the default first: two calls for one day without the option leave two entries. With the option, a repeat should leave one entry with the original key and the new percentage, including when the two times of day differ. A different day should append with the next number, and an asset without a group should get its group and first entry. A fractional percentage should come out the same through both paths.

@@ -2,7 +2,8 @@
  * Stores partial asset disposals as parameters. Each disposal becomes a Param in a ParamGroup
  * whose code is "Asset.PartialDisposal." followed by the asset code. CountAllParam and Get read
  * that group. SaveAssetDisposalPercent uses both to number the new entry and to find or create the
- * group before saving.
+ * group before saving. On request it updates the disposal already stored for the same day instead of
+ * adding another one.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,10 @@
                 .UniqueResult<ParamGroup>();
         }
 
-        internal static void SaveAssetDisposalPercent(OM.Accounting.Asset asset, decimal disposalPercent, DateTime disposalDate)
+        // With updateSameDay, a disposal already stored for the calendar day of disposalDate is
+        // updated and keeps its key. By default every call adds a new entry, because an asset can
+        // have several disposals on one day.
+        internal static void SaveAssetDisposalPercent(OM.Accounting.Asset asset, decimal disposalPercent, DateTime disposalDate, bool updateSameDay = false)
         {
             // A null asset or a zero percentage saves nothing.
             if (asset == null || disposalPercent == 0)
@@ -40,18 +44,27 @@
 
             ParamGroupDAO processor = new ParamGroupDAO();
             string groupCode = "Asset.PartialDisposal." + asset.Code;
+            ParamGroup paramGroup = Get(groupCode);
+
+            if (updateSameDay && paramGroup != null)
+            {
+                Param sameDayDisposal = FindDisposalOn(paramGroup, disposalDate);
+                if (sameDayDisposal != null)
+                {
+                    SetDisposal(sameDayDisposal, disposalPercent, disposalDate);
+                    processor.SaveOrUpdateCommit(paramGroup);
+                    return;
+                }
+            }
+
             // The next number is the count plus one. For example, an asset with code A7 and two
             // stored disposals gets the key A7_3.
             int paramIndex = CountAllParam(groupCode) + 1 ;
 
             Param param = new Param();
             param.Key = asset.Code + "_" + paramIndex;
-            // Casting the decimal to long drops the fraction, so 12.75 is stored as 12.
-            param.ValueInt64 = ((long)disposalPercent);
-            param.ValueDateTime = (disposalDate);
+            SetDisposal(param, disposalPercent, disposalDate);
 
-
-            ParamGroup paramGroup = Get(groupCode);
             // A missing group is created and committed before the param is attached to it.
             if (paramGroup == null)
             {
@@ -82,5 +95,22 @@
 
             processor.SaveOrUpdateCommit(paramGroup);
         }
+
+        private static Param FindDisposalOn(ParamGroup paramGroup, DateTime disposalDate)
+        {
+            // The time of day is ignored. If the day has several disposals, the first one is returned.
+            DateTime dayStart = disposalDate.Date;
+            DateTime nextDayStart = dayStart.AddDays(1);
+            return paramGroup.Params
+                .Where(p => p != null && p.ValueDateTime >= dayStart && p.ValueDateTime < nextDayStart)
+                .FirstOrDefault();
+        }
+
+        private static void SetDisposal(Param param, decimal disposalPercent, DateTime disposalDate)
+        {
+            // Casting the decimal to long drops the fraction, so 12.75 is stored as 12.
+            param.ValueInt64 = ((long)disposalPercent);
+            param.ValueDateTime = (disposalDate);
+        }
     }
 }
